A camera setting cannot tell whether its saved values have been changed. Every setter raises PropertyChanged even when the value is the same, so a view that listens to those events cannot tell a real edit from a re-assignment, and it has no way to know whether anything still needs saving. I would like the setting to report whether any of the values it writes to XML have actually changed, and to notify bound views when that state flips. The owner should be able to mark it clean again after loading or saving.

Today the class is a plain bindable holder. Each public read/write property (Enabled, Camera, Name, ThresholdTolerance, Ordinal and ReferenceImageDate) stores its value and raises PropertyChanged with its own name. The comment on OnPropertyChanged says outright that setters raise the event even when the new value equals the old one. So the event stream says "something was assigned", not "something changed". The class keeps no record of whether the object differs from what was last written to or read from XML. A settings dialog therefore cannot enable a Save button or warn about unsaved edits without keeping its own copy of every value.

The class is the right place to keep this state. It already knows which values are persisted. The header comment explains that the calibration, the label and the SetOrdinal value stay out of the XML. Only the serialized properties should count toward "modified". Assigning a new Calibration, calling ApplyCameraLabel or calling SetOrdinal does not change what would be saved, so those should leave the flag alone.

I considered making the setters skip the notification when the value is unchanged and reading that as a change signal. That would alter what existing listeners receive. The OnPropertyChanged comment documents the current behaviour, and bindings may depend on it. So the per-property notifications stay exactly as they are. Each setter compares the old and new value before storing, raises its usual event, and then reports a real change to a single private helper.

The helper, MarkModified, sets the backing field _isModified. It raises "IsModified" only when the flag goes from false to true. Later changes leave the flag set without further events, so a view bound to IsModified gets one notification per dirty period rather than one per keystroke.

Each setter raises its own property event before calling MarkModified. The order listeners see is therefore "Name" then "IsModified", and anything reacting to IsModified already sees the new value. The comparison has to be captured before the field is overwritten, so each setter first computes a local changed flag from the backing field and value. For the string properties, != on string compares contents, so assigning an equal string built elsewhere does not count as a change. For the bool and ints it is plain value comparison. Going from null to an empty string does count as a change. That seems right, because XmlSerializer writes those two differently.

The public surface is a get-only IsModified and a method AcceptChanges. Making IsModified get-only matters for the stored format. XmlSerializer only writes public properties it can both read and write, the same reason DisplayName is not serialized today. The XML the program writes therefore keeps exactly the same elements, and old files still load. AcceptChanges clears the flag and raises "IsModified" only if the flag was set. Calling it on a clean object raises nothing.

One edge case needs care. XmlSerializer builds a fresh CameraSetting through the public constructor and then assigns each property it reads through the setters. Any value in the file that differs from the field default counts as a change. Name going from null to a real name is one example, and Enabled going from false to true is another. A freshly deserialized setting will therefore usually report IsModified as true. I do not want to hide that by suppressing tracking during construction, because the serializer gives no hook into this class for that. The loading code will probably need to call AcceptChanges after deserializing, and again after a successful save. That still has to be checked in whatever owns the list of settings. I am documenting it on AcceptChanges.

A concrete example: suppose Name holds "Cam A" and the object is clean. Assigning "Cam A" again raises "Name" today. Under the new code it still raises "Name", and IsModified stays false with no "IsModified" event. Assigning "Cam B" raises "Name" today. Under the new code it raises "Name" and then "IsModified", and IsModified becomes true. Assigning "Cam C" next raises only "Name", because the flag is already set. After AcceptChanges, IsModified is false and one "IsModified" event has fired.

A second example: with ThresholdTolerance at 5, assigning 5 leaves IsModified false. Assigning 7 sets it. Assigning 5 again afterwards still leaves it true. The class does not remember the last saved snapshot, only that a change happened. That is the usual meaning of a dirty flag, and it keeps the class free of a second copy of every field.

Calibration, ApplyCameraLabel and SetOrdinal are untouched. They keep raising exactly what they raise today, "Calibration" and "DisplayName" in the first two cases. I am updating the header comment so it states which changes mark the setting as modified and that AcceptChanges clears the flag. Otherwise the file's opening summary would describe only half the behaviour. The comment on OnPropertyChanged stays true, since setters still notify on equal values.

Tests should pin down several things. Assigning an equal value to each of the six serialized properties leaves IsModified false. Assigning a different value sets it, and "IsModified" is raised exactly once across several consecutive changes, after the property's own event. Setting Calibration, calling ApplyCameraLabel and calling SetOrdinal never set it. AcceptChanges on a modified object clears the flag with one event, and on a clean object it raises nothing. An XmlSerializer round trip should produce the same XML as before, with no IsModified element, and should show that a deserialized object reports IsModified until AcceptChanges is called.

Nothing outside this class needs to change for existing callers to keep working. Every current property, method and notification behaves as before, and the new members are purely additive. Callers that never read IsModified see no difference except one extra "IsModified" notification when a real change first happens. A handler that switches on the property name simply ignores it.

@@ -2,7 +2,8 @@
  * Holds the settings of one camera as a bindable object. Each property setter stores its value and
  * raises PropertyChanged with that property's name, so bound views refresh. The calibration, the
  * label and the value kept by SetOrdinal are not public read/write properties, so XmlSerializer
- * leaves them out of the XML.
+ * leaves them out of the XML. Only a real change to one of the serialized properties sets IsModified;
+ * the flag stays set until AcceptChanges is called, which the owner does after loading or saving.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -22,6 +23,7 @@
         int _thresholdTolerance;
         int _ordinal;
         string _referenceImageDate;
+        bool _isModified;
 
         #endregion
 
@@ -34,6 +36,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Records that a value which XmlSerializer writes out has changed. Only the first change
+        /// after a clean state raises "IsModified"; later changes leave the flag set quietly.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (_isModified)
+                return;
+
+            _isModified = true;
+            OnPropertyChanged("IsModified");
+        }
+
         #region Properties
 
         public bool Enabled
@@ -41,8 +56,11 @@
             get => _enabled;
             set
             {
+                bool changed = _enabled != value;
                 _enabled = value;
                 OnPropertyChanged("Enabled");
+                if (changed)
+                    MarkModified();
             }
         }
 
@@ -65,8 +83,11 @@
             get => _camera;
             set
             {
+                bool changed = _camera != value;
                 _camera = value;
                 OnPropertyChanged("Camera");
+                if (changed)
+                    MarkModified();
             }
         }
 
@@ -75,8 +96,11 @@
             get => _name;
             set
             {
+                bool changed = _name != value;
                 _name = value;
                 OnPropertyChanged("Name");
+                if (changed)
+                    MarkModified();
             }
         }
 
@@ -124,8 +148,11 @@
             get => _thresholdTolerance;
             set
             {
+                bool changed = _thresholdTolerance != value;
                 _thresholdTolerance = value;
                 OnPropertyChanged("ThresholdTolerance");
+                if (changed)
+                    MarkModified();
             }
         }
 
@@ -134,8 +161,11 @@
             get => _ordinal;
             set
             {
+                bool changed = _ordinal != value;
                 _ordinal = value;
                 OnPropertyChanged("Ordinal");
+                if (changed)
+                    MarkModified();
             }
         }
 
@@ -144,9 +174,36 @@
             get => _referenceImageDate;
             set
             {
+                bool changed = _referenceImageDate != value;
                 _referenceImageDate = value;
                 OnPropertyChanged("ReferenceImageDate");
-            }
+                if (changed)
+                    MarkModified();
+            }
+        }
+
+        /// <summary>
+        /// True once Enabled, Camera, Name, ThresholdTolerance, Ordinal or ReferenceImageDate has been
+        /// given a value different from the one it held. Setting a property to the value it already
+        /// has leaves the flag alone. Get-only, so it is not serialized.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+        }
+
+        /// <summary>
+        /// Clears IsModified, for example after the settings have been written out or read back.
+        /// XmlSerializer assigns the serialized properties through their setters while it reads, so a
+        /// freshly deserialized setting usually reports IsModified until this is called.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!_isModified)
+                return;
+
+            _isModified = false;
+            OnPropertyChanged("IsModified");
         }
 
         #endregion
